The tests pin down that each action shows the right row, but not that it touches only that row or keeps up with later changes. If Refresh added the same policy twice, or Delete also removed a neighbour, every test would still pass. The same holds if Refresh kept a policy deleted from another window, or if the summary or log stayed on the first policy after the selection moved. Cover these cases with new tests, and sharpen the existing ones where they already hold the state needed, so that a regression in them fails a test.

The tests drive the form through its controls and find rows with Ui.Row, which matches a row by path. That lookup answers whether some row with this path exists. It does not answer how many there are. A form that appends on every Refresh instead of rebuilding the list would still satisfy RefreshShowsPolicyAddedSince and ConnectShowsHostAndListsPolicies, because Ui.Row finds the first match either way. I want a way to count the rows for a path. Ui belongs to another file, and I would rather not change its contract for this, so I plan a small private static helper in this fixture, CountRows. It walks the Items of policiesListView, which the tests already fetch by that name with Ui.Get<ListView>, and counts items whose first subitem text equals the path.

With that helper, ConnectShowsHostAndListsPolicies can also assert that the freshly connected form lists its policy exactly once. A new test, RefreshListsEachPolicyOnce, then clicks policiesTab_toolStripButtonRefresh twice and expects a count of 1. Take one policy on the service. Under a list that rebuilds, the count is 1 after connecting and still 1 after two refreshes. Under a list that appends, it would be 3. The present tests cannot tell these apart, and the new assert gives 1 against 3.

Refresh has a second half nobody checks, which is dropping rows that no longer exist on the service. The test only has Service.AddPolicy to change the service directly, with no matching remove. Rather than invent a service call, I delete through a second MainForm, using the same steps DeleteRemovesSelectedPolicyFromServiceAndList already uses: select the row, then click deletePolicyToolStripMenuItem. That test clicks Delete with no dialog handler queued, so Delete evidently asks for no confirmation, and I can rely on the same here. The new test RefreshDropsPolicyDeletedFromAnotherWindow opens two connected forms in stacked using statements. It deletes in one, checks with OnService that the policy is gone from the service, and checks that the first form still shows the stale row. That last check proves the later null comes from Refresh and not from some push. After clicking Refresh in the first form, its row must be gone.

Delete is only checked for the row it was aimed at. A handler that cleared the whole list, or removed the wrong index and happened to leave the selected one, is not caught. DeleteLeavesOtherPoliciesInPlace adds two policies, deletes one, and asserts four things. The deleted row is gone from the list and its guid is gone from the service. The kept row is still listed and its guid still resolves through OnService. I keep the returned ImageManagerPolicy of both AddPolicy calls for their policyGuid, exactly as the existing delete test does. OnService is defined with the rest of this partial class and returns null when no policy has the guid. Assert.IsNotNull therefore works whatever its concrete return type is.

The summary panel is tested only for the first selection. SelectingPolicyShowsItsFolderSummary selects one row on a fresh form, so a handler that fills the labels once and never again would pass. SelectingAnotherPolicyUpdatesSummary builds two folders. The first gets the same 532 and 1003 byte files as the existing test, so its count is "2". The second gets three files of 2048 bytes, so its count is "3". The test selects the first row, reads the labels, then clears that selection and selects the second row. After that, labelNumFiles_value must read "3", and labelFileSizeTotal_value must differ from what it showed for the first folder.

I do not pin the second folder's size text exactly. The existing comment explains that 1535 bytes are shown truncated as "1.49 KB", which tells me the formatting comes from Windows. I would rather not guess its exact wording for 6144 bytes. Asserting that the text changed is enough to catch a stale label, and the count carries the exact value. The two directories are removed after the using block, as in the sibling test, so the form has released the folder before the delete.

Clearing the first selection before setting the second matters. The list may allow several selected rows. Two selected rows would leave it open which policy the summary should describe, and that is not what this test is about. I set Selected to false on the first row and then to true on the second, which mirrors what a click on another row does.

The log tab has the same weakness. RetrieveShowsSelectedPolicyLogSinceDate selects path and then proves the other policy is filtered out. It never moves the selection, so a form that captured the first selected policy once would pass. The test already holds everything needed, namely both paths, the picker, the button and the text box. I extend it instead of writing a new test.

After the existing step that sets the date one day ahead and expects an empty box, the test moves the selection from path to other. It sets the date back one day and retrieves again. The box must then contain "Policy added for " plus other, and must not contain path. The existing check already relies on one temp path not occurring inside the other, so the reversed check rests on the same assumption. The steps are ordered so the empty-box assert still runs unchanged before the new ones.

Consider this test under the present lines with a log that followed only the first selection. The third retrieval would show "Policy added for " plus path again, and nothing would complain. Under the extended test the same behaviour fails the Contains check for other.

One more design point is why all of this stays in this fixture instead of going into the shared helpers. CountRows is useful only for these list assertions. Keeping it private here leaves Ui's surface and every other caller untouched, and it uses only ListView and ListViewItem, which the file already works with.

Nothing existing is loosened. Every current assert stays as it is, and the additions only add checks. The header comment remains true: the new tests still build their forms with Ui.Connect inside using blocks, and each uses fresh paths from Service.NewPath. Each test therefore sees only its own rows on the shared service, and CountRows, which also matches by path, keeps that isolation. None of the new cases opens a dialog beyond the one Ui.Connect answers itself, so no handlers need to be queued and the Reset calls in SetUp and TearDown need no change.

@@ -30,6 +30,16 @@
         [TearDown]
         public void TearDown() {
             Ui.Reset();
+        }
+
+        // Counts the rows whose first column is the given path. Ui.Row only finds the first such
+        // row, so this is what tells one row from several.
+        private static int CountRows( MainForm main, string path ) {
+            int count = 0;
+            foreach ( ListViewItem item in Ui.Get<ListView>( main, "policiesListView" ).Items ) {
+                if ( item.SubItems[0].Text == path ) count++;
+            }
+            return count;
         }
 
         [Test]
@@ -81,6 +91,8 @@
                 Assert.AreEqual( new[] { path, "12:00:00 AM", "7, 30, 90", "Delete" },
                                  new[] { row.SubItems[0].Text, row.SubItems[1].Text, row.SubItems[2].Text, row.SubItems[3].Text } );
                 Assert.AreEqual( "Remove action", Ui.Get<ListView>( main, "policiesListView" ).Columns[3].Text );
+                // The policy is listed once, not once per load.
+                Assert.AreEqual( 1, CountRows( main, path ) );
             }
         }
 
@@ -112,6 +124,34 @@
         }
 
         [Test]
+        public void RefreshListsEachPolicyOnce() {
+            string path = Service.NewPath();
+            Service.AddPolicy( path );
+            using ( MainForm main = Ui.Connect( Service.Password ) ) {
+                // Refresh rebuilds the list, so clicking it again does not add the row a second time.
+                Ui.Click( main, "policiesTab_toolStripButtonRefresh" );
+                Ui.Click( main, "policiesTab_toolStripButtonRefresh" );
+                Assert.AreEqual( 1, CountRows( main, path ) );
+            }
+        }
+
+        [Test]
+        public void RefreshDropsPolicyDeletedFromAnotherWindow() {
+            string path = Service.NewPath();
+            ImageManagerPolicy policy = Service.AddPolicy( path );
+            using ( MainForm main = Ui.Connect( Service.Password ) )
+            using ( MainForm other = Ui.Connect( Service.Password ) ) {
+                Ui.Row( other, path ).Selected = true;
+                Ui.Click( other, "deletePolicyToolStripMenuItem" );
+                Assert.IsNull( OnService( policy.policyGuid ) );
+                // The first window still shows the row, so its removal below is the work of Refresh.
+                Assert.IsNotNull( Ui.Row( main, path ) );
+                Ui.Click( main, "policiesTab_toolStripButtonRefresh" );
+                Assert.IsNull( Ui.Row( main, path ) );
+            }
+        }
+
+        [Test]
         public void DeleteRemovesSelectedPolicyFromServiceAndList() {
             string path = Service.NewPath();
             ImageManagerPolicy policy = Service.AddPolicy( path );
@@ -122,6 +162,22 @@
                 Assert.IsNull( Ui.Row( main, path ) );
                 // OnService returns null once no policy on the service has this guid.
                 Assert.IsNull( OnService( policy.policyGuid ) );
+            }
+        }
+
+        [Test]
+        public void DeleteLeavesOtherPoliciesInPlace() {
+            string path = Service.NewPath(), kept = Service.NewPath();
+            ImageManagerPolicy policy = Service.AddPolicy( path );
+            ImageManagerPolicy keptPolicy = Service.AddPolicy( kept );
+            using ( MainForm main = Ui.Connect( Service.Password ) ) {
+                Ui.Row( main, path ).Selected = true;
+                Ui.Click( main, "deletePolicyToolStripMenuItem" );
+                Assert.IsNull( Ui.Row( main, path ) );
+                Assert.IsNull( OnService( policy.policyGuid ) );
+                // Only the selected policy goes; the other stays in the list and on the service.
+                Assert.IsNotNull( Ui.Row( main, kept ) );
+                Assert.IsNotNull( OnService( keptPolicy.policyGuid ) );
             }
         }
 
@@ -149,6 +205,32 @@
         }
 
         [Test]
+        public void SelectingAnotherPolicyUpdatesSummary() {
+            string first = Service.NewPath(), second = Service.NewPath();
+            Directory.CreateDirectory( first );
+            Directory.CreateDirectory( second );
+            File.WriteAllBytes( Path.Combine( first, "a.jpg" ), new byte[532] );
+            File.WriteAllBytes( Path.Combine( first, "b.jpg" ), new byte[1003] );
+            for ( int i = 0; i < 3; i++ ) File.WriteAllBytes( Path.Combine( second, "c" + i + ".jpg" ), new byte[2048] );
+            Service.AddPolicy( first );
+            Service.AddPolicy( second );
+            using ( MainForm main = Ui.Connect( Service.Password ) ) {
+                Label numFiles = Ui.Get<Label>( main, "labelNumFiles_value" );
+                Label sizeTotal = Ui.Get<Label>( main, "labelFileSizeTotal_value" );
+                Ui.Row( main, first ).Selected = true;
+                Assert.AreEqual( "2", numFiles.Text );
+                string firstSize = sizeTotal.Text;
+                // Moving the selection to the other row refills the summary from that folder.
+                Ui.Row( main, first ).Selected = false;
+                Ui.Row( main, second ).Selected = true;
+                Assert.AreEqual( "3", numFiles.Text );
+                Assert.AreNotEqual( firstSize, sizeTotal.Text );
+            }
+            Directory.Delete( first, true );
+            Directory.Delete( second, true );
+        }
+
+        [Test]
         public void RetrieveShowsSelectedPolicyLogSinceDate() {
             string path = Service.NewPath(), other = Service.NewPath();
             Service.AddPolicy( path );
@@ -173,6 +255,15 @@
                 since.Value = DateTime.Now.AddDays( 1 );
                 retrieve.PerformClick();
                 Assert.AreEqual( "", log.Text );
+
+                // Moving the selection to the other row makes Retrieve show that policy's log
+                // instead, so the filter follows the current selection.
+                Ui.Row( main, path ).Selected = false;
+                Ui.Row( main, other ).Selected = true;
+                since.Value = DateTime.Now.AddDays( -1 );
+                retrieve.PerformClick();
+                StringAssert.Contains( "Policy added for " + other, log.Text );
+                StringAssert.DoesNotContain( path, log.Text );
             }
         }
 
